Several of the small-rule tests leave gaps that could let a regression slip through. The repeat test checks single steps but never that the cycle comes back to where it started. The theme test skips two explicit-theme combinations. The async command is only shown to re-enable after a failure, not after a normal success. The log rotation test never tries a tiny non-empty file that a large write pushes past the limit. The duration test has no under-an-hour plain time and no position exactly at the end. These cases should be covered.

These tests pin down a handful of small rules that are easy to break without noticing. Each one checks some cases today, but in every test but the version one I can name a case that the existing asserts would let through. I want to close those gaps without loosening any check that is already there.

The repeat test asserts the three single steps of RepeatModeHelper.Next: None to List, List to Track, Track to None. Those asserts already imply that the cycle closes. A separate check is still useful, though. It should say that applying Next three times from any starting mode returns that mode. That states the property directly, and it would fail clearly if a fourth mode were ever slipped into the cycle. I loop over the three modes and apply Next three times to each. Every call it makes already appears in the file.

The theme test covers Auto with both system settings, Light with the system on dark, and Dark with the system on light. Two cases are missing: Light with the system on light, and Dark with the system on dark. A faulty ResolveEffectiveTheme that returned the opposite of the system setting for explicit choices would pass all four current asserts. It would fail on the two new ones. Adding both means all six combinations of AppTheme and the system flag are pinned.

The command test only shows that AsyncRelayCommand re-enables after the task faults. That is the harder path, but the ordinary path matters more in use, and nothing pins it. If the busy flag were cleared only inside an exception handler, every successful command would stay disabled for good. I add a second test in the same shape. It starts a command on a pending TaskCompletionSource and asserts that CanExecute is false. It attaches the CanExecuteChanged handler before completing the task, so the handler sees the change when it comes. Then it calls SetResult and waits up to five seconds for the re-enable. The failure test attaches its handler early for the same reason, and the five-second limit turns a hang into a clear failure.

The log test's name says that only a non-empty file which would pass one mebibyte rotates. The current cases are an empty file with 2_000_000 bytes to add, which stays. Then 1_048_000 plus 576, which is exactly 1_048_576 and stays. Then 1_048_000 plus 577, which passes and rotates. What is missing is a non-empty file that is tiny. ShouldRotateForTesting(1, 2_000_000) sums to 2_000_001, which passes the limit, and the file is not empty, so the expected result is true. This case matters because no present case has a non-empty file far below the limit. I also add a file already at exactly 1_048_576 with nothing to add. The sum is 1_048_576, which does not pass, so the result is false. That pins the boundary from the other side. The comment above the asserts lists the cases, so I extend it to describe the two new ones.

The duration test checks three things. 3725 seconds shows with hours as 1:02:05. Remaining time shows as -02:15. A position past the end shows -00:00. It never checks a plain time under an hour, where the hours part should be left out. The -02:15 case suggests that minutes and seconds are padded to two digits. So 125 seconds with position 0 and remaining off should read 02:05. Today a bug that always printed hours for plain times would pass, because the only non-remaining case is over an hour. The new assert catches that.

The other missing duration case is a position exactly at the end. With 3 minutes and position 180, remaining is zero, and the text should be -00:00, the same as the past-the-end case. That sits on the boundary of whatever clamp the formatter uses, so it is worth pinning. The second argument is passed as a whole number, as the existing calls do. I extend the comment to mention both new cases.

I do not add version cases. What the formatter does with a short numeric version is not clear from the asserts here, and a guessed expectation would be worse than none. Every new call uses only members the file already calls, with the same argument shapes: RepeatModeHelper.Next, ThemeService.ResolveEffectiveTheme, AsyncRelayCommand with CanExecute and CanExecuteChanged, AppLog.ShouldRotateForTesting and PlayerViewModel.FormatDurationTextForTesting. No import changes are needed, and no existing assert changes.

@@ -20,12 +20,31 @@
     }
 
     [Fact]
+    public void Repeat_returns_to_the_start_after_three_steps()
+    {
+        // Three presses from any mode come back to that mode, so no fourth state hides in the
+        // cycle.
+        foreach (var start in new[]
+        {
+            MediaPlaybackAutoRepeatMode.None,
+            MediaPlaybackAutoRepeatMode.List,
+            MediaPlaybackAutoRepeatMode.Track,
+        })
+        {
+            var mode = RepeatModeHelper.Next(RepeatModeHelper.Next(RepeatModeHelper.Next(start)));
+            Assert.Equal(start, mode);
+        }
+    }
+
+    [Fact]
     public void Auto_theme_follows_windows_and_explicit_choices_do_not()
     {
         Assert.Equal(EffectiveTheme.Light, ThemeService.ResolveEffectiveTheme(AppTheme.Auto, systemAppLightTheme: true));
         Assert.Equal(EffectiveTheme.Dark, ThemeService.ResolveEffectiveTheme(AppTheme.Auto, systemAppLightTheme: false));
         Assert.Equal(EffectiveTheme.Light, ThemeService.ResolveEffectiveTheme(AppTheme.Light, systemAppLightTheme: false));
         Assert.Equal(EffectiveTheme.Dark, ThemeService.ResolveEffectiveTheme(AppTheme.Dark, systemAppLightTheme: true));
+        Assert.Equal(EffectiveTheme.Light, ThemeService.ResolveEffectiveTheme(AppTheme.Light, systemAppLightTheme: true));
+        Assert.Equal(EffectiveTheme.Dark, ThemeService.ResolveEffectiveTheme(AppTheme.Dark, systemAppLightTheme: false));
     }
 
     [Fact]
@@ -58,14 +77,40 @@
     }
 
     [Fact]
+    public async Task Command_is_enabled_again_after_it_succeeds()
+    {
+        // Same shape as the failure case: the task stays pending until SetResult below.
+        var running = new TaskCompletionSource();
+        var command = new AsyncRelayCommand(() => running.Task);
+
+        command.Execute(null);
+        Assert.False(command.CanExecute(null));
+
+        var enabledAgain = new TaskCompletionSource();
+        command.CanExecuteChanged += (_, _) =>
+        {
+            if (command.CanExecute(null))
+            {
+                enabledAgain.TrySetResult();
+            }
+        };
+        running.SetResult();
+
+        await enabledAgain.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public void Log_rotates_only_a_non_empty_file_that_would_pass_one_mebibyte()
     {
         // The arguments are the current size and the size to add: an empty file never rotates,
         // 1_048_000 + 576 is exactly 1_048_576 bytes and stays, and one more byte passes the
-        // limit.
+        // limit. A one-byte file rotates when the write would take it past the limit, and a file
+        // already at exactly 1_048_576 bytes with nothing to add stays.
         Assert.False(AppLog.ShouldRotateForTesting(0, 2_000_000));
         Assert.False(AppLog.ShouldRotateForTesting(1_048_000, 576));
         Assert.True(AppLog.ShouldRotateForTesting(1_048_000, 577));
+        Assert.True(AppLog.ShouldRotateForTesting(1, 2_000_000));
+        Assert.False(AppLog.ShouldRotateForTesting(1_048_576, 0));
     }
 
     [Fact]
@@ -81,9 +126,12 @@
     public void Duration_text_shows_hours_only_when_needed_and_remaining_time_with_a_minus()
     {
         // 3725 s is 1:02:05; 3 min less 45 s leaves 135 s, shown as -02:15, and a position past
-        // the end shows -00:00.
+        // the end shows -00:00. 125 s is under an hour and shows without hours as 02:05, and a
+        // position exactly at the end also shows -00:00.
         Assert.Equal("1:02:05", PlayerViewModel.FormatDurationTextForTesting(TimeSpan.FromSeconds(3725), 0, false));
         Assert.Equal("-02:15", PlayerViewModel.FormatDurationTextForTesting(TimeSpan.FromMinutes(3), 45, true));
         Assert.Equal("-00:00", PlayerViewModel.FormatDurationTextForTesting(TimeSpan.FromMinutes(3), 200, true));
+        Assert.Equal("02:05", PlayerViewModel.FormatDurationTextForTesting(TimeSpan.FromSeconds(125), 0, false));
+        Assert.Equal("-00:00", PlayerViewModel.FormatDurationTextForTesting(TimeSpan.FromMinutes(3), 180, true));
     }
 }
